When cleaning up the AppDomain environment fails, SingleAppDomainAuthority makes things worse: disposal stops before the base class is disposed, and a failed recycle reports the cleanup error instead of its real cause. Base disposal should always happen, and the original recycle error should reach the caller.

Both places that call MaybeCleanupAppDomainEnvironment(env) assume it cannot throw. In Dispose, the call sits directly before base.Dispose(disposing) in the same finally block, so an exception from cleanup leaves that block early and the base class is never disposed by that call. In the recycle path, the call sits in a catch block ahead of the bare throw, so an exception from cleanup escapes first and the rethrow is never reached. Tearing down an AppDomain can plausibly fail, for instance when a thread in it refuses to stop, so I do not regard this as theoretical.

Suppose cleanup throws CannotUnloadAppDomainException while disposing is true. Today base.Dispose(true) is skipped; with a nested try/finally it runs, and the caller still receives CannotUnloadAppDomainException. Now suppose a recycle fails with InvalidOperationException and cleanup then fails with CannotUnloadAppDomainException. Today the caller sees only the latter; afterwards it sees InvalidOperationException, and the cleanup failure goes to the trace log. When cleanup succeeds, both paths behave as they do now.

I treat the two places differently on purpose. In Dispose the cleanup failure may be the only error there is, so swallowing it would hide a real problem. In the recycle path an earlier error already explains what went wrong, so the secondary one can be traced and dropped. Wrapping both in an AggregateException would keep everything, but it would change the exception type that callers get from RecycleEnvironment. Calling base.Dispose before cleanup would also avoid the skip, but the base class probably holds the factory that cleanup needs, so the order stays. I trace only the exception's type name, because a message could contain braces and whether the trace writer treats its text as a format string still has to be checked.

One limit remains: if base.Dispose throws as well, its exception replaces the cleanup one, which is ordinary finally behaviour and acceptable here. CoreScriptExecutionService calls both Dispose and RecycleEnvironment and needs no change. A test with a factory whose cleanup throws should pin down that base disposal still happens and the cleanup exception surfaces from Dispose, and that a failing recycle surfaces its own exception rather than the cleanup one.

@@ -52,10 +52,16 @@
             }
             finally
             {
-                // Cleanup runs outside the lock, after the field has been cleared.
-                MaybeCleanupAppDomainEnvironment(env);
-
-                base.Dispose(disposing);
+                try
+                {
+                    // Cleanup runs outside the lock, after the field has been cleared.
+                    MaybeCleanupAppDomainEnvironment(env);
+                }
+                finally
+                {
+                    // The base class is disposed even if the cleanup throws.
+                    base.Dispose(disposing);
+                }
             }
         }
 
@@ -98,7 +104,16 @@
             }
             catch
             {
-                MaybeCleanupAppDomainEnvironment(env);
+                try
+                {
+                    MaybeCleanupAppDomainEnvironment(env);
+                }
+                catch (Exception cleanupError)
+                {
+                    // Only traced, so that the rethrow below reports the original failure.
+                    UnityScriptTraceLogWriter.Write("Cleanup after failed recycle threw " + cleanupError.GetType().FullName);
+                }
+
                 throw;
             }
         }
